The cost profile manager spells out its column list twice, once when it reads a row and once when it builds the save parameters. The name parameter and the save procedure name are also repeated. Adding or renaming a rate means keeping separate lists in step by hand, and a slip only shows at run time as a value that is never saved or never loaded.

Rework the mapping so that each column, and each repeated database name, is stated in one place that drives both directions. Parameter names, order and values, null handling and procedure names must stay exactly as they are.

The reading side and the writing side of this manager describe the same six columns independently. ReadInstance assigns ID, Name, Description, MemoryCost, DiskCost and CpuCost from string column names, and BindParameters builds six parameters whose names are those same strings with an @ in front. Nothing connects the two lists. If someone adds a rate to one and forgets the other, the code still compiles, and the profile either loses that value on save or never picks it up on load.

There are smaller copies of the same problem. "@CostProfileName" is written in BindName and again in BindParameters, and "usp_InsertUpdateCostProfile" is returned as a separate literal by InsertProcName and UpdateProcName. The id column name appears twice inside ReadInstance, in the check for reuse and in the assignment, and a third time with its @ in BindId. Each is harmless alone, but all of them are names the database must agree with, so each one should have a single home.

The simplest remedy would be a constant per column. That removes the duplicated spelling but not the duplicated list: a new constant could still be used in ReadInstance and left out of BindParameters, which is the mistake I care about. So I prefer a table in which one entry holds the column name, how to load it into a profile, and how to get the value to bind. Both methods then loop over the table, and a column cannot be present in one direction only.

Reflection over the properties of CostProfile would be shorter still, but it doesn't fit. The columns for the name and description are CostProfileName and CostProfileDescription while the properties are Name and Description, so it would need exceptions straight away, and it would turn a typo into a run-time failure. Lambdas keep the property accesses checked by the compiler and let me keep the existing ColumnReader calls with their exact type arguments: String for the two texts and decimal for the three rates.

The id stays out of the table. It isn't just another value: ReadInstance needs it before anything else to decide whether the instance passed in can be reused, and BindParameters gets its parameter from BindId. Putting it in the table would mean special handling in both loops. A constant for its column name is enough, and ReadInstance can read the id once into a local that serves both the comparison and the assignment.

Null handling needs the most care, because Name and Description differ today. A null Description is replaced by DBNull.Value, while a null Name goes to SqlParameter as it is. Sending DBNull for every null in a shared loop would be tempting, but it would change what the procedure receives for a missing name: an explicit SQL NULL in place of a parameter treated as not supplied. I keep the DBNull substitution in the Description entry alone, and its explanatory comment moves there with it.

Take a profile named "Standard" with a null Description, MemoryCost 2.50, DiskCost 0.10 and CpuCost 15. The present lines yield, in order, @CostProfileID with the id, @CostProfileName with "Standard", @CostProfileDescription with DBNull.Value, then @MemoryCost 2.50, @DiskCost 0.10 and @CpuCost 15. With the table, slot 0 comes from BindId and slots 1 to 5 follow the entry order, giving the same six names and values. If Name is null instead, the second parameter holds a plain null both before and after.

On the reading side, suppose the caller passes an instance whose ID is A and the row's CostProfileID is B. Now the comparison fails, a new CostProfile replaces the instance and all six properties are filled from the row. The same happens with the local id, only without fetching the column a second time. If the row's id is also A, the passed object is kept and its properties are overwritten, as today. A null reference still leads to a new object.

One small difference follows from reading the id first. Today, when a null reference comes in and reading CostProfileID throws, the ref argument has already been given an empty CostProfile. Afterwards it is still null at that point. The exception itself is the same, and a half-made object is not something a caller should be relying on, so I accept that.

Some language details matter here. The value getter returns object, so each rate is boxed and the SqlParameter constructor taking a name and an object is the one chosen, never the one taking a SqlDbType. A lambda can't capture a ref parameter, so the loaders receive the profile, the record and the column name as arguments. That also means they capture nothing and can live in a static array built once. The array is only read after construction, so sharing it between instances is safe.

For callers nothing moves. DaoFactory creates this class with a parameterless constructor, both in a static field and in GetCostProfileDao, and no constructor is introduced on the manager. The overrides keep their signatures, and the additions are private. RecordManager probably calls these overrides when it runs the procedures, and since names, order and values are the same it should not notice.

A test should pin the array from BindParameters: six parameters, their names in order, DBNull.Value for a null description and a plain null for a null name. It should also load a fake IDataRecord into a null reference, a matching instance and a non-matching one, checking all six properties and whether the object is reused. A round trip with a different value in each rate is worth having too, because the likeliest slip in a table like this is pairing DiskCost with the CpuCost property. As BindParameters is protected, the test probably needs a small subclass or reflection to reach it.

@@ -10,6 +10,43 @@
     /// </summary>
     internal class CostProfileManager : RecordManager<CostProfile>
     {
+        // Database names used in more than one place. A parameter is named after its column, with
+        // a leading @.
+        private const string IdColumn = "CostProfileID";
+        private const string NameColumn = "CostProfileName";
+        private const string SaveProc = "usp_InsertUpdateCostProfile";
+
+        /// <summary>
+        /// Every column except the id, in the order the parameters are sent.
+        /// </summary>
+        private static readonly ValueColumn[] ValueColumns =
+        {
+            new ValueColumn(NameColumn, (p, r, c) => p.Name = ColumnReader<String>.Read(r, c), p => p.Name),
+            // Description is optional: a null value is sent as DBNull, since a null SqlParameter
+            // value would be treated as not supplied rather than as SQL NULL.
+            new ValueColumn("CostProfileDescription", (p, r, c) => p.Description = ColumnReader<String>.Read(r, c), p => p.Description ?? (object) DBNull.Value),
+            new ValueColumn("MemoryCost", (p, r, c) => p.MemoryCost = ColumnReader<decimal>.Read(r, c), p => p.MemoryCost),
+            new ValueColumn("DiskCost", (p, r, c) => p.DiskCost = ColumnReader<decimal>.Read(r, c), p => p.DiskCost),
+            new ValueColumn("CpuCost", (p, r, c) => p.CpuCost = ColumnReader<decimal>.Read(r, c), p => p.CpuCost),
+        };
+
+        /// <summary>
+        /// Ties one column to the cost profile property it is read into and bound from.
+        /// </summary>
+        private sealed class ValueColumn
+        {
+            public readonly string Name;
+            public readonly Action<CostProfile, IDataRecord, string> Load;
+            public readonly Func<CostProfile, object> GetValue;
+
+            public ValueColumn(string name, Action<CostProfile, IDataRecord, string> load, Func<CostProfile, object> getValue)
+            {
+                this.Name = name;
+                this.Load = load;
+                this.GetValue = getValue;
+            }
+        }
+
         /// <summary>
         /// Data reader wrapper for CostProfile.
         /// </summary>
@@ -17,19 +54,20 @@
         /// <param name="costProfile">The costProfile<see cref="CostProfile"/>.</param>
         public override void ReadInstance(IDataRecord record, ref CostProfile costProfile)
         {
+            Guid id = ColumnReader<Guid>.Read(record, IdColumn);
+
             // A new object is made when none is passed in or the row is for a different cost
             // profile.
-            if (costProfile == null || costProfile.ID != ColumnReader<Guid>.Read(record, "CostProfileID"))
+            if (costProfile == null || costProfile.ID != id)
             {
                 costProfile = new CostProfile();
             }
 
-            costProfile.ID = ColumnReader<Guid>.Read(record, "CostProfileID");
-            costProfile.Name = ColumnReader<String>.Read(record, "CostProfileName");
-            costProfile.Description = ColumnReader<String>.Read(record, "CostProfileDescription");
-            costProfile.MemoryCost = ColumnReader<decimal>.Read(record, "MemoryCost");
-            costProfile.DiskCost = ColumnReader<decimal>.Read(record, "DiskCost");
-            costProfile.CpuCost = ColumnReader<decimal>.Read(record, "CpuCost");
+            costProfile.ID = id;
+            foreach (ValueColumn column in ValueColumns)
+            {
+                column.Load(costProfile, record, column.Name);
+            }
         }
 
         /// <summary>
@@ -39,7 +77,7 @@
         /// <returns>The <see cref="SqlParameter"/>.</returns>
         protected override SqlParameter BindId(Guid ID)
         {
-            return new SqlParameter("@CostProfileID", ID);
+            return new SqlParameter("@" + IdColumn, ID);
         }
 
         /// <summary>
@@ -51,7 +89,7 @@
         {
             // Lets the base look profiles up by name with the same parameter name the procedures
             // expect.
-            return new SqlParameter("@CostProfileName", name);
+            return new SqlParameter("@" + NameColumn, name);
         }
 
         /// <summary>
@@ -61,17 +99,15 @@
         /// <returns>The <see cref="SqlParameter[]"/>.</returns>
         protected override SqlParameter[] BindParameters(CostProfile costProfile)
         {
-            // Description is optional: a null value is sent as DBNull, since a null SqlParameter
-            // value would be treated as not supplied rather than as SQL NULL.
-            return new[]
+            SqlParameter[] parameters = new SqlParameter[ValueColumns.Length + 1];
+            parameters[0] = this.BindId(costProfile.ID);
+            for (int i = 0; i < ValueColumns.Length; i++)
             {
-                this.BindId(costProfile.ID),
-                new SqlParameter("@CostProfileName", costProfile.Name),
-                new SqlParameter("@CostProfileDescription", costProfile.Description ?? (object) DBNull.Value),
-                new SqlParameter("@MemoryCost", costProfile.MemoryCost),
-                new SqlParameter("@DiskCost", costProfile.DiskCost),
-                new SqlParameter("@CpuCost", costProfile.CpuCost),
-            };
+                ValueColumn column = ValueColumns[i];
+                parameters[i + 1] = new SqlParameter("@" + column.Name, column.GetValue(costProfile));
+            }
+
+            return parameters;
         }
 
         #region Database methods
@@ -81,7 +117,7 @@
         /// <returns>The <see cref="string"/>.</returns>
         protected override string InsertProcName()
         {
-            return "usp_InsertUpdateCostProfile";
+            return SaveProc;
         }
 
         /// <summary>
@@ -90,7 +126,7 @@
         /// <returns>The <see cref="string"/>.</returns>
         protected override string UpdateProcName()
         {
-            return "usp_InsertUpdateCostProfile";
+            return SaveProc;
         }
 
         /// <summary>
